When a vector graphic element gets its first file through the settings dialog, its label takes the graphic's name. Choosing a different file later leaves the old name in place, so the element is labelled after a drawing it no longer holds. The label should follow the newly chosen file as long as it is still the default or the previous file's name. Labels the user typed must survive.

The label is only replaced while ShortLabel equals the literal "Vector graphic". That works once. After the first file is chosen, the label holds VectorGraphicName, the comparison fails unless the label is again exactly that default text, and until then every later file keeps the first one's name. The intent of the check is to protect a label the user has changed, but it treats a name the dialog assigned itself as if the user had written it. In a job with several graphics, a stale label points the operator at the wrong drawing.

To tell the two apart I need to know what the element held before. _importSettings already has that: it is replaced by every ImportVectorGraphic call, so until the new import happens it still carries the previous FilePath. I compare the label with the file name of that path. The alternative is a new field remembering the last assigned label, but the element is a persistent one, and I don't want extra state that might end up in saved jobs or be missing after loading one. The comparison has to happen before the new settings are stored, which holds because the label is handled ahead of the import; I note that in a comment so nobody reorders it.

VectorGraphicName is probably the file name without its extension, but that still has to be checked in the view, so I accept the previous name with or without extension. That leniency could rewrite a label the user had only trimmed, for instance when reopening the dialog to change the scale. So when the path is unchanged, only the default label is replaced, exactly as now. An empty previous path, which is the likely state before the first import, also falls back to the default check alone; without that guard a null label could match a null file name.

Take a previous file C:\jobs\bracket.dxf, the label "bracket", and a new choice of C:\jobs\flange.dxf. Today "bracket" is compared with "Vector graphic", fails, and stays. With the new check it matches the previous file's name and becomes the view's VectorGraphicName, presumably "flange". With the label "Left side" and the same two files, neither comparison matches and "Left side" stays, as it does today.

Two limits remain. A user who deliberately types the previous file's exact name is indistinguishable from the automatic case, so that label will follow the next file. And if an import fails after the label has changed, the stored path probably still names the older file, so the label would then count as user-written; I accept that over moving the label update. Programs that call ImportVectorGraphic directly on a new element are unaffected, since that method does not change. Tests should pin down the default label, a changed file with an automatic label, a changed file with a custom label, an unchanged file, and an empty previous path.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Set from configuration in the constructor and replaced by every ImportVectorGraphic
-        /// call, then read back by DoShowUI and GetImportSettings. LoadImportSettings sets no
+        /// call, then read back by DoShowUI, GetImportSettings and IsAutomaticLabel, which needs
+        /// the path of the previous import. LoadImportSettings sets no
         /// FilePath, TextAsVectors or tolerances, so before the first import those keep the
         /// ImportSettings defaults.
         /// </summary>
@@ -239,10 +240,12 @@
             }
 
             // Update layer name
-            if (settingsView.SharedPluginSettingsView.ShortLabel == "Vector graphic")
-            {
-                // The label is replaced only while it still equals the default "Vector graphic"
-                // text, so a label the user has changed survives a reimport.
+            // This has to happen before the import, while _importSettings still holds the path of
+            // the previous file.
+            if (IsAutomaticLabel(settingsView.SharedPluginSettingsView.ShortLabel, settings.FilePath))
+            {
+                // The label is replaced only while it is the default text or the name of the
+                // previous file, so a label the user has changed survives a reimport.
                 settingsView.SharedPluginSettingsView.ShortLabel = customView.VectorGraphicName;
             }
 
@@ -265,6 +268,29 @@
             jobElementHolder.TransferAndResetPensFromJobElement(settings.OverwritePens);
         }
 
+        /// <summary>
+        /// Tells whether a label may be replaced by the name of the newly chosen file. That is the
+        /// case for the default label and, when another file is chosen, for a label that still
+        /// equals the name of the previously imported file.
+        /// </summary>
+        private bool IsAutomaticLabel(string label, string newFilePath)
+        {
+            if (label == "Vector graphic")
+            {
+                return true;
+            }
+
+            // Without a previous file, or with the same file again, there is no outdated name
+            string previousFilePath = _importSettings.FilePath;
+            if (string.IsNullOrWhiteSpace(previousFilePath) || previousFilePath == newFilePath)
+            {
+                return false;
+            }
+
+            return label == System.IO.Path.GetFileNameWithoutExtension(previousFilePath)
+                || label == System.IO.Path.GetFileName(previousFilePath);
+        }
+
         public override ImportSettings GetImportSettings()
         {
             // Returns the stored object itself rather than a copy, so changes made by a caller
